The boids simulation has no way to start over. Once the scene fills with extra boids (clicks, D key) and randomly spawned tokens, and the collision count has grown, the only way back to the opening state is to reload the scene.

Pressing R should reset the simulation in place:
- Every boid except the scene's Agent1 and every token disappear.
- Agent1 goes back to where it started.
- The opening population of boids and tokens is created again.
- The collision count and the timers behind the HUD start from zero.

This makes it easy to compare runs after changing the flocking factors.

Today the starting population is built inline at the end of Start. Agent1 is registered in lesAgents, a loop calls creerBoid nine times at random positions, and a second loop calls creerToken nbTokensDepart times. After that the program only adds and removes things piecemeal. The D key and right-clicks add boids, the S key removes the last boid by key order while more than five remain, agents collect tokens through detruireTokens, and a token appears at random about one frame in 399. Nothing puts the scene back into its opening state, so the first thing I need is for the opening population to be reproducible on demand.

I want to pull the two creation loops out of Start into one private method, peuplerScene, that both Start and the reset call. The count of nine boids is currently a bare literal in the loop header. I am giving it a name next to nbTokensDepart, as the constant nbAgentsDepart, so both starting counts sit together and the reset cannot drift from Start. The existing comments about Next's exclusive upper bound and the ten-agent total move with the loop. They stay true, because the spawn calls are unchanged. The comment in Start that says the spawn ranges "below" need the half sizes from generationMur has to name peuplerScene instead. The ordering constraint itself still holds, because peuplerScene runs after generationMur.

The reset is a public method, reinitialiserSimulation, hooked to the R key. It goes in the existing else-if chain in Update, after the S branch. That chain lets at most one key act per frame, so R pressed together with D or S never both creates and wipes in the same frame. R is not used by anything else there; H is handled separately through KeyCode.H. Placing the call before the HUD block matters a little too. The agent count and collision text written later in the same Update then already show the reset values.

The reset has three jobs: empty the collections, rebuild, and zero the counters. I could reuse detruireBoid and detruireTokens in a loop over the keys. But both remove from the list being iterated, and both go through detruireObjet, which looks objects up with GameObject.Find by name. I already hold every object reference in lesAgents and lesTokens, so the clearer route is to walk Values, destroy each object directly, and then Clear the list in one go. This also avoids modifying a SortedList while enumerating it.

There is a timing subtlety. As the comment on detruireBoid says, Destroy only takes effect after the current Update loop. Boids destroyed by the reset would otherwise still run their Agent Update later in the same frame. They could collect a newly created token, count a collision, or call detruireBoid on themselves by name. To stop that, I deactivate each object with SetActive(false) before calling Destroy. An inactive object's scripts do not update, and GameObject.Find skips inactive objects. So any name lookup later in the frame can only reach live objects.

Names are the other half of that. Agent compares names, detruireObjet finds by name, and lesAgents.Add throws on a duplicate key. If the reset set idAgent and idToken back to 1, the rebuilt boids would be called Agent2, Agent3 and so on, in the same frame that the old Agent2 still exists until end of frame. I therefore leave both counters alone. New objects keep numbering upward, and every name stays unique for the whole session. I am adding a sentence to each counter's doc comment so nobody later "fixes" this by resetting them.

Agent1 needs special care because it is a scene object, not one the engine creates. The clearing loop skips it by reference. The reset then puts Agent1 back at the position it had when Start ran, which I record in a new private field, positionDepartAgent1. It also re-registers Agent1 in the emptied lesAgents under its own name, which keeps the rule from Start that the key must equal the object name. Agent1 may have been removed earlier, since Agent can call detruireBoid on its own name. In that case Unity's null comparison reports the destroyed object as null, so the reset neither repositions it nor adds a dead entry. The loop's null check also covers any entry whose object is already gone. Agent1's own velocity lives in its Agent component and the reset does not touch it. Only the position goes back.

For counters, nbCollisions and tempsDepuisDerniereCollision go to zero, since they describe the run being discarded. I also restart the FPS sampling window, tempsRestantIntervalle = intervalleMAJ with tramesADate and numeroTrame at 0, so the first HUD reading after a reset is not an average that straddles the rebuild frame. That frame creates nineteen primitives, so it can be slow.

As an example, suppose lesAgents holds fourteen entries, idAgent is 15, lesTokens holds twelve entries with idToken at 13, and nbCollisions is 37. Today, pressing R does nothing: the HUD keeps showing 14 Agents and 37 collisions. After the change, the fourteen entries are deactivated and destroyed except Agent1, the twelve tokens likewise, and Agent1 returns to its start position. creerBoid increments before naming, so the new boids are Agent16 through Agent24, and the tokens are token14 through token23. lesAgents then has 10 entries, lesTokens has 10, and the HUD shows 10 Agents and 0 collisions on that same frame.

A second case is a reset right after another reset, or right after Start. With the counts at their starting values, only the names move upward: after Start the boids are Agent2 to Agent10, and a reset yields Agent11 to Agent19. The S key still removes the last key in string order, which after that reset is "Agent19". Its "never below 5" guard is unaffected, because the reset always leaves ten agents when Agent1 exists.

Callers keep working unchanged. nbCollisions, the camera and listener fields, lesAgents, lesTokens, detruireBoid, detruireTokens and GenererCollision keep their names and behaviour. Start still produces exactly the same population, with the same ids and random calls in the same order, so seeded runs give the same opening layout as before. The only new public surface is reinitialiserSimulation and the nbAgentsDepart constant.

A test should drive reinitialiserSimulation directly after adding extra boids and tokens and forcing some collisions. It should check that lesAgents.Count is nbAgentsDepart + 1 and lesTokens.Count is nbTokensDepart. It should check that lesAgents still contains "Agent1" and that Agent1's position equals its starting position. It should check that nbCollisions is 0 and that no new key repeats a name from before the reset. A second case should destroy Agent1 first through detruireBoid, reset, and check that lesAgents.Count is exactly nbAgentsDepart with no "Agent1" key and no exception.

@@ -6,6 +6,10 @@
 public class Engine : MonoBehaviour
 {
 	public const int nbTokensDepart = 10;
+	/// <summary>
+	/// Boids created besides Agent1, at start and again on each reset with the R key.
+	/// </summary>
+	public const int nbAgentsDepart = 9;
 	public GameObject Agent1;
 	public Camera CameraOrtho1;   	/// les camera
 	public Camera CameraPerspective2;
@@ -55,7 +59,8 @@
     public System.Random rand= new System.Random();
 	/// <summary>
 	/// Starts at 1 for the scene's Agent1; creerBoid increments first, so the first created agent
-	/// is "Agent2".
+	/// is "Agent2". It is never set back, not even by the R reset, so every boid name stays
+	/// unique for the whole session.
 	/// </summary>
 	public int idAgent =1; //identifiant des boids
 	/// <summary>
@@ -66,10 +71,15 @@
 	
 	
 	/// <summary>
-	/// Same scheme: the first token is "token2".
+	/// Same scheme: the first token is "token2", and it is never set back either.
 	/// </summary>
 	public int idToken = 1; //identifiant des tokens
 	public SortedList<string, GameObject> lesTokens = new SortedList<string, GameObject>();
+	
+	/// <summary>
+	/// Where Agent1 stands when the scene starts; the R reset puts it back there.
+	/// </summary>
+	private Vector3 positionDepartAgent1;
 	
 	
 
@@ -81,7 +91,7 @@
     	Agent1.renderer.material.color = couleurAgent1;
     	
     	// Order matters: generationMur sets CameraOrtho1.orthographicSize, which generationCamera
-    	// assigns, and the spawn ranges below need the half sizes from generationMur.
+    	// assigns, and the spawn ranges in peuplerScene need the half sizes from generationMur.
     	generationCamera();
     	generationMur();
 		
@@ -105,19 +115,8 @@
         // The key must equal the object name, since agents compare names and detruireBoid finds
         // objects by name.
         lesAgents.Add("Agent1",GameObject.Find("Agent1"));
-    		//creation des boids random et bz
-    	for(int i=0; i<9; i++){
-			// The upper bound of Next is exclusive: x in [-80, 79], y in [-45, 44], so a boid can
-			// start inside the 2-unit wall margin. With Agent1 this makes 10 agents.
-			creerBoid(rand.Next(-demiLargeurScene,demiLargeurScene),rand.Next(-demiHauteurScene,demiHauteurScene));//placement des BOIDS
-			}
-			
-			
-			//creation tokens
-			
-			for(int i=0; i<nbTokensDepart; i++){
-			creerToken(rand.Next(-demiLargeurScene,demiLargeurScene),rand.Next(-demiHauteurScene,demiHauteurScene));//placement des tokens
-			}
+        positionDepartAgent1 = Agent1.transform.position;
+        peuplerScene();
 
 		tempsRestantIntervalle = intervalleMAJ;
     }
@@ -211,6 +210,11 @@
 				string lastBoid= lesAgents.Keys[lesAgents.Count-1];
 				detruireBoid(lastBoid);
 			}
+        }
+        else if (Input.GetKeyDown("r"))
+		{
+			// Back to the starting population without reloading the scene.
+			reinitialiserSimulation();
         }
 
 		// Button 1 is the right button. The mapping spreads the screen over 160 by 90 units, which
@@ -322,6 +326,85 @@
         
         lesTokens.Add(token.name,token);
     }
+	
+	/// <summary>
+	/// Creates the starting boids and tokens at random places. Used by Start and by the R reset.
+	/// </summary>
+	private void peuplerScene()
+	{
+		//creation des boids random et bz
+		for(int i=0; i<nbAgentsDepart; i++){
+			// The upper bound of Next is exclusive: x in [-80, 79], y in [-45, 44], so a boid can
+			// start inside the 2-unit wall margin. With Agent1 this makes 10 agents.
+			creerBoid(rand.Next(-demiLargeurScene,demiLargeurScene),rand.Next(-demiHauteurScene,demiHauteurScene));//placement des BOIDS
+		}
+		
+		//creation tokens
+		for(int i=0; i<nbTokensDepart; i++){
+			creerToken(rand.Next(-demiLargeurScene,demiLargeurScene),rand.Next(-demiHauteurScene,demiHauteurScene));//placement des tokens
+		}
+	}
+	
+	/// <summary>
+	/// Puts the simulation back in its starting state without reloading the scene: every boid
+	/// but Agent1 and every token go, Agent1 returns to its start position, the starting boids
+	/// and tokens are created again and the collision count and HUD timers start from zero.
+	/// idAgent and idToken keep counting, so new names never repeat the old ones.
+	/// </summary>
+	public void reinitialiserSimulation()
+	{
+		viderAgents();
+		viderTokens();
+		
+		// Agent1 may have been destroyed through detruireBoid; then it is not brought back.
+		if (Agent1 != null)
+		{
+			Agent1.transform.position = positionDepartAgent1;
+			lesAgents.Add(Agent1.name, Agent1);
+		}
+		
+		peuplerScene();
+		
+		this.nbCollisions = 0;
+		this.tempsDepuisDerniereCollision = 0;
+		this.tempsRestantIntervalle = this.intervalleMAJ;
+		this.tramesADate = 0;
+		this.numeroTrame = 0;
+	}
+	
+	/// <summary>
+	/// Empties lesAgents and destroys every boid except Agent1. Objects are deactivated first:
+	/// Destroy only acts after the current Update loop, and an inactive object neither updates
+	/// nor is found by GameObject.Find in the meantime.
+	/// </summary>
+	private void viderAgents()
+	{
+		foreach (GameObject a in lesAgents.Values)
+		{
+			if (a != null && a != Agent1)
+			{
+				a.SetActive(false);
+				Destroy(a);
+			}
+		}
+		lesAgents.Clear();
+	}
+	
+	/// <summary>
+	/// Empties lesTokens and destroys every token, deactivating them first as viderAgents does.
+	/// </summary>
+	private void viderTokens()
+	{
+		foreach (GameObject t in lesTokens.Values)
+		{
+			if (t != null)
+			{
+				t.SetActive(false);
+				Destroy(t);
+			}
+		}
+		lesTokens.Clear();
+	}
 
 
 
